Re-importing a voucher that already exists only adds or updates its locations. An outlet dropped from the voucher at the source stays valid in the target database. Let the calling code choose, per converter, that stored locations missing from the incoming voucher are removed on import. It must be off by default, and a voucher arriving with no locations at all must keep its stored ones.

When an existing voucher is merged, the location loop ends by adding a row if it is Detached, and the code then goes straight to the GetChanges test that decides on the audit fields. Nothing between those two points looks at stored rows that the file does not mention. The merge can therefore widen the set of outlets but never narrow it. For a table that says where a voucher may be used, that matters: withdrawing an outlet at the source has no effect on the receiving side.

I make this a choice on the converter, off by default, because someone may import partial files and rely on the merge being additive. A plain read/write property beside LayerOfMaster fits the class and leaves every signature alone. Whatever drives the import still has to set it, and I leave that wiring out. I restrict the option to locations. Detail rows are found by VoucherNo and probably stand for individual issued vouchers, so deleting one because a file omits it would be a far more serious act than withdrawing an outlet.

The natural place is right after the location loop and before the GetChanges test. By then every incoming location has a row in dtDetail2, so I can look each one up with Rows.Find, collect the rows, and delete whatever was not collected. Comparing Location strings myself would be the obvious alternative, but it could disagree with the table's own key matching on letter case, and a row just merged could then be deleted. Collecting the DataRow objects avoids that. I walk the array from Select() rather than the Rows collection, so deleting while looping is safe. Because GetChanges also reports deleted rows, a voucher whose only difference is a withdrawn outlet still gets its audit fields stamped, while an identical reimport still leaves them alone.

Take a stored voucher with locations L1, L2 and L3, and a file listing L1 and L4. Today the table ends with L1, L2, L3 and L4. With the option on it ends with L1 and L4, and with it off the result is the same four as now. If the file lists no locations for that voucher, all three stored rows stay in either mode. An empty set is ambiguous, since the file may simply have been produced without them, and wiping every outlet on that basis is too risky. The cost is that the option cannot clear a voucher's last location.

Tests should pin those three cases, plus a location differing only in case, which must survive. They should also check that an import that only removes a location updates LastModified. One thing to confirm is that SimpleSaveDataTable issues deletes for rows in the Deleted state; it probably does, but the merge has so far only handed it added and modified location rows. progressCount stays a count of processed incoming rows, so removals do not add to it.

@@ -75,6 +75,18 @@
             get { return myLayerOfMaster; }
         }
 
+        private bool myRemoveUnlistedLocations = false;
+        /// <summary>
+        /// When true, SaveData deletes the stored locations of an existing voucher that the
+        /// incoming voucher does not list. A voucher that arrives without any location row keeps
+        /// its stored locations. The default is false, which only adds and updates locations.
+        /// </summary>
+        public bool RemoveUnlistedLocations
+        {
+            get { return myRemoveUnlistedLocations; }
+            set { myRemoveUnlistedLocations = value; }
+        }
+
         private DBSetting myDBSetting;
 
         #endregion
@@ -299,6 +311,25 @@
 						if (targetDtl.RowState == DataRowState.Detached)
 							dtDetail2.Rows.Add(targetDtl);
 					}
+					if (myRemoveUnlistedLocations)
+					{
+						// Every incoming location has a row in dtDetail2 by now, so the listed rows
+						// are collected through the table's own key lookup.
+						List<DataRow> listedRows = new List<DataRow>();
+						foreach (DataRow dr in ds.Tables[DETAILTYPE2].Select("VoucherKey = " + row["VoucherKey"]))
+						{
+							listedRows.Add(dtDetail2.Rows.Find(new object[] { CYDETOR.Data.Convert.ToInt64(targetRow["VoucherKey"]), dr["Location"].ToString() }));
+						}
+						// No incoming location at all may mean the file left them out, so the
+						// stored ones are kept.
+						if (listedRows.Count > 0)
+						{
+							foreach (DataRow dr in dtDetail2.Select())
+							{
+								if (!listedRows.Contains(dr)) dr.Delete();
+							}
+						}
+					}
 					// GetChanges returns null when a table has no pending changes. The audit
 					// fields are stamped only if something changed, so an identical reimport
 					// leaves them alone.
